The sketch-to-colour reveal in the scavenger hunt book always takes one second, with both images fading together, so the page behind shows through halfway. Designers need to tune each image in the inspector: how long the fade lasts, how long the sketch holds before fading, and the easing. Untouched images must look as they do now.

Longer reveals must also behave when interrupted. Starting the reveal again mid-fade should restart it cleanly, switching to the colour image mid-fade should show it fully at once, and destroying the object should end its fades.

Animate puts the sketch at full opacity and the colour image at zero, then starts two DOFade calls with a literal duration of 1. Nothing about that reveal can be adjusted without changing code. The class comment says there is one of these scripts for each image for each day, so a large painting and a tiny doodle share the same second even though they probably want different pacing.

The simultaneous fade has a visual cost as well. When both images sit at alpha 0.5, two stacked layers cover only 1 - 0.5 * 0.5 = 0.75 of what is behind them, so a quarter of the page shows through in the middle of the reveal. Whether that matters depends on the artwork, which makes it a good candidate for a per-image setting and a poor one for a new fixed behaviour.

I want three inspector values: fadeDuration, sketchFadeDelay and fadeEase. The delay is what addresses the bleed-through. If the sketch stays opaque while the colour fills in, the page stays covered wherever the sketch is solid. I prefer a number to an on/off switch because a partial overlap, such as half a second, is likely to look better on some drawings than a strict sequence.

The defaults have to reproduce the present reveal. A duration of 1 and a delay of 0 are simple. The ease needs more care: the current calls name none, so they use whatever default DOTween is configured with in this project. Writing a concrete ease as the default could silently alter every image. Ease.Unset therefore means that no ease is applied, and SetEase is called only when a designer picks one. Scenes and prefabs saved without these fields take the initialiser values when they load.

Take an image left alone. Under the present lines the sketch goes from 1 to 0 and the colour from 0 to 1, both over one second. Under the new lines StartFade receives a delay of 0 for each image and a fadeDuration of 1, so the targets, length and start moment are the same. Now take fadeDuration 1, sketchFadeDelay 1 and a linear ease. At half a second the colour is at 0.5 and the sketch still at 1; at one second the colour is at 1; the sketch reaches 0 at two seconds. The present code has no way to express that.

Once the reveal can last several seconds, interruptions stop being a corner case. If Animate runs a second time during a fade, the present code resets both alphas, but the earlier tweens are still alive and write their own values on the next update. Two fades then compete for one image. Ending the earlier ones before setting the start values gives a clean restart. They must not be completed at that point, because the start values are about to be written anyway.

SetToColorImage has a related gap. Called mid-fade it hides the sketch at once, but the colour image carries on from wherever it was. If its alpha is 0.3, the reader sees a faint picture that keeps brightening, although the method name promises the colour image. With a long duration that would be plainly visible. Here completion is the right ending: the running tweens jump to their targets, so the colour stands at 1 before the sketch is disabled.

I considered simply writing alpha 1 in SetToColorImage in every case. That would also touch images which never faded and whose artwork may be deliberately set to another alpha in the prefab. Completing only what is running leaves those untouched, since with no active fade StopFades does nothing. The loop over clickableImages in LockableScavengerHuntBook probably uses this method to restore pages already visited, so that quiet path matters.

To find the running fades I could keep two Tween fields. That is awkward with DOTween, because a finished tween may be recycled and the stored reference could then point at someone else's animation. DOFade on an Image registers that image as the tween's target, so DOKill on the image finds the right tweens without stored state. The trade-off is that it ends any other tween targeting the same Image component; I would check that nothing else animates these two directly, though it is probably only this class.

Destruction needs handling for the same reason. A fade waiting out a delay can easily outlive a book that is closed and torn down, and it would then try to write to an Image that no longer exists. An OnDestroy next to Awake ends the fades without completing them, as there is nothing left to show. The images are public references, so they could be unassigned on a half-built object; DOKill tolerates a missing target and finds nothing to end.

Odd values stay harmless. A negative number typed into the inspector is raised to 0 in StartFade. A duration of 0 is not special-cased: DOTween finishes such a tween on its next update, which looks like an immediate switch, and the field comment says so. The Animate comment that promises one second becomes false, so it has to describe the settings.

A test should first pin the defaults on a component made with AddComponent, as BookTests already does: duration 1, delay 0, ease Unset. Beyond that, it should check that with a delay equal to the duration the sketch is still at alpha 1 when the colour completes, that SetToColorImage mid-fade leaves the colour at alpha 1 with no tween remaining on it, and that it leaves a custom alpha alone when no fade ran. A second Animate mid-fade should leave exactly one tween on each image.

@@ -7,6 +7,7 @@
     /// <summary>
     /// ScavengerHuntBookImage handles the logic around Visiting a page / img, there is one of these scripts for each image for each day
     /// This script should be attached to gameobject that is the obj container of the main sketch / FX image for that object
+    /// The fade from sketch to colour can be tuned per image with the Reveal fields in the inspector
     /// </summary>
     public class ScavengerHuntBookImage : MonoBehaviour
     {
@@ -22,6 +23,23 @@
         public int imageIndex;
 
         /// <summary>
+        /// Seconds that each of the two fades lasts. At 0 the images switch on the next tween update.
+        /// </summary>
+        [Header("Reveal")]
+        public float fadeDuration = 1f;
+
+        /// <summary>
+        /// Seconds the sketch stays opaque before it starts to fade, so the colour can fill in while
+        /// the sketch still covers the page. At 0 both fades start together.
+        /// </summary>
+        public float sketchFadeDelay = 0f;
+
+        /// <summary>
+        /// Ease used by both fades. Unset keeps the default ease of the project's DOTween settings.
+        /// </summary>
+        public Ease fadeEase = Ease.Unset;
+
+        /// <summary>
         /// Lets DisableImage and SetToColorImage run setup themselves when they are called before
         /// Unity's Awake.
         /// </summary>
@@ -35,6 +53,14 @@
             sketchImage.enabled = true;
             colorImage.enabled = false;
             button.interactable = true;
+        }
+
+        /// <summary>
+        /// A long or delayed fade can outlive the book, so end it together with this object.
+        /// </summary>
+        private void OnDestroy()
+        {
+            StopFades(false);
         }
 
         /// <summary>
@@ -77,17 +103,21 @@
         }
 
         /// <summary>
-        /// Crossfades over 1 second from the sketch to the colour image, starting from fully opaque
-        /// sketch and transparent colour.
+        /// Fades from the sketch to the colour image, starting from fully opaque sketch and
+        /// transparent colour. Timing and ease come from the Reveal fields. Calling this during a
+        /// fade starts the reveal over.
         /// </summary>
         public void Animate()
         {
+            // Fades left from an earlier call would write over the start values set below.
+            StopFades(false);
+
             sketchImage.enabled = true;
             sketchImage.color = HelperAlpha.SetAlphaValue(sketchImage.color, 1.0f);
             colorImage.enabled = true;
             colorImage.color = HelperAlpha.SetAlphaValue(colorImage.color, 0.0f);
-            sketchImage.DOFade(0.0f, 1);
-            colorImage.DOFade(1.0f, 1);
+            StartFade(sketchImage, 0.0f, sketchFadeDelay);
+            StartFade(colorImage, 1.0f, 0.0f);
         }
 
         public void SetToColorImage()
@@ -96,6 +126,9 @@
             {
                 Awake();
             }
+            // A fade in progress jumps to its end, so the colour image is fully visible right away.
+            StopFades(true);
+
             sketchImage.enabled = false;
             colorImage.enabled = true;
 
@@ -103,5 +136,29 @@
             sketchImage.raycastTarget = false;
             colorImage.raycastTarget = false;
         }
+
+        /// <summary>
+        /// Starts one fade of the reveal with the duration and ease set in the inspector.
+        /// </summary>
+        void StartFade(Image image, float targetAlpha, float delay)
+        {
+            Tween fade = image.DOFade(targetAlpha, Mathf.Max(0f, fadeDuration));
+            fade.SetDelay(Mathf.Max(0f, delay));
+
+            if (fadeEase != Ease.Unset)
+            {
+                fade.SetEase(fadeEase);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running fades of both images, does nothing when there are none.
+        /// With complete the images take their final alpha, otherwise they keep the current one.
+        /// </summary>
+        void StopFades(bool complete)
+        {
+            sketchImage.DOKill(complete);
+            colorImage.DOKill(complete);
+        }
     }
 }
